Creating the service client factory does work that nothing uses, and every client it hands out may then hold far more memory than everyday calls need. The buffers a client keeps for reuse can add up to 64,000,000 bytes, the same figure as the largest message it accepts, and clients are kept once created. On a phone that memory is better left free. Constructing the factory should cost no more than it has to, and clients should retain only a modest amount of buffer memory between calls. The largest accepted message, the timeouts and the transfer mode must stay as they are.

Two costs stand out, and both concern bindings. The constructor ends with a call to NewBinding, although the comment above it says that every getter calls NewBinding again before creating its client, so no client is ever built with that first binding. The other cost lasts longer: NewBinding sets MaxBufferPoolSize to 64000000, the same number as MaxBufferSize and MaxReceivedMessageSize, so that pooled buffers can reach the full message size.

Those settings do different jobs. MaxBufferSize and MaxReceivedMessageSize decide whether a message is accepted at all. MaxBufferPoolSize only decides how much buffer memory WCF may keep afterwards for reuse. Tying the pool to the message limit means that one large reply can leave large arrays behind, and a cached client probably holds on to its pool for as long as it lives. I expect each client to have its own channel factory and therefore its own pool, so the ceiling applies again for every client that gets created.

Most traffic looks small. The root page asks client_Notifiche for a single count, and other pages fetch lists and detail records. Attachments go through client_Document and are probably the main large messages. A small pool still serves the frequent calls, while a big buffer is allocated when needed and then left to the garbage collector. I choose 524288 bytes because it is WCF's own default for this setting, so it needs no invented tuning figure. The price is that several large uploads in a row allocate their big buffers again each time. I accept that in exchange for not holding the memory through the rest of the session.

Sharing one binding among all clients is the other obvious idea, since it would save the repeated construction. I leave it alone: a client constructor that adjusts the binding it receives would then affect the others, and that would have to be checked client by client. It would probably not shrink the pools either, because they belong to the factories rather than to the binding object. Setting the pool to zero is also possible, but then the small frequent calls would lose their reuse as well.

Take a reply of 3,000,000 bytes. Under the present lines it is accepted, and its buffer fits within a pool ceiling of 64,000,000, so it may be retained. Under the new lines it is still accepted, because MaxMessageSize is 64000000, but a buffer of that size cannot fit under a ceiling of 524,288 and is not kept. A reply of 70,000,000 bytes is over the limit both before and after. For a count or a short list the pool can still reuse its buffers, so these calls behave as they do now.

I give the two quantities separate names. MaxMessageSize feeds both message limits, which have to be equal under buffered transfer, and BufferPoolSize feeds only the pool. If someone later raises the message limit, the two limits move together and retained memory does not grow with them. Both constants are private, so callers gain no new setting.

Without the call in the constructor, the binding field is null until NewBinding first runs. That is safe for the getters, since each one calls NewBinding before passing the field on. The first client read now also pays whatever one-time cost the first binding carries, which used to fall in the constructor, and a failure while building a binding would surface there too. The opening comment and the comment on the field both describe the old sequence, so they need new wording.

A test should pin down that a newly constructed factory has no binding, and that after NewBinding the binding carries 64000000 for MaxBufferSize and MaxReceivedMessageSize and 524288 for MaxBufferPoolSize. It should also check that TransferMode is still Buffered and that the timeouts still equal Client.Timeout. The field is private, so the test needs reflection or has to read the binding from a created client's endpoint, if that is reachable. Memory held after a large attachment upload is worth measuring on a device, since the actual gain depends on the platform's WCF implementation.

@@ -1,6 +1,6 @@
 /*
  * Creates each service-area client with its own BasicHttpBinding and the base URL. The constructor
- * fixes the package name, the static HTTPS flag and UrlBase, then builds a first binding. Each
+ * fixes the package name, the static HTTPS flag and UrlBase, but builds no binding yet. Each
  * property getter, on its first read, calls NewBinding and hands the fresh binding and the current
  * UrlBase to the new client. The binding field holds whichever binding NewBinding built last, so
  * it only carries a binding from NewBinding into the next client constructor. Setting a property
@@ -59,7 +59,8 @@
         Client_LettureIdriche _client_LettureIdriche;
 
         /// <summary>
-        /// Overwritten by every NewBinding call, so it holds only the most recently built binding.
+        /// Null until the first NewBinding call and overwritten by every later one, so it holds
+        /// only the most recently built binding.
         /// Clients keep their own reference, so overwriting this field does not affect them.
         /// </summary>
         BasicHttpBinding binding;
@@ -70,6 +71,18 @@
         /// so changing it affects bindings built afterwards by every Client instance.
         /// </summary>
         public static TimeSpan Timeout = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Largest message a client accepts, in bytes, about 61 MiB. NewBinding applies it to both
+        /// message-size limits, which have to stay equal with buffered transfer.
+        /// </summary>
+        private const int MaxMessageSize = 64000000;
+        /// <summary>
+        /// Upper limit, in bytes, for the buffers WCF may keep for reuse between calls: 512 KiB,
+        /// the WCF default. The clients are cached, so pooled memory can stay in use as long as
+        /// they do. This does not limit the message size; a message that needs a larger buffer
+        /// gets one that is left to the garbage collector afterwards.
+        /// </summary>
+        private const long BufferPoolSize = 524288;
         /// <summary>
         /// A callback type with no parameters and no return value; nothing in this class uses it.
         /// </summary>
@@ -88,9 +101,8 @@
             // The password is appended as the last path segment of the service base URL.
             // GALTAZA_URL, when set, points the app at another server instead.
             UrlBase = Environment.GetEnvironmentVariable("GALTAZA_URL") ?? "https://www.mobileservice.example/RenbeRex.GaltaZa.WCF/" + password;
-            // Every getter calls NewBinding again before it creates its client, so no client is
-            // ever built with this first binding.
-            NewBinding();
+            // No binding is built here: every getter calls NewBinding before it creates its
+            // client, so one built now would never be used.
 
         }
 
@@ -112,15 +124,14 @@
             // set to two minutes after client_Users exists, client_Users keeps ten minutes, and
             // only clients created later get two.
             binding.ReceiveTimeout = Client.Timeout;
-            // Buffered transfer is used, so a whole message must fit in memory. The limit is
-            // 64,000,000 bytes, about 61 MiB.
-            binding.MaxBufferSize = 64000000;
-            // Uses the same 64,000,000-byte figure as the two message-size limits, so pooled
-            // buffers can reach the full message size.
-            binding.MaxBufferPoolSize = 64000000;
+            // Buffered transfer is used, so a whole message must fit in memory.
+            binding.MaxBufferSize = MaxMessageSize;
+            // Kept far below the message size on purpose: ordinary calls reuse small pooled
+            // buffers, while the buffer of a large message is not held after the call.
+            binding.MaxBufferPoolSize = BufferPoolSize;
             // With buffered transfer, WCF expects MaxBufferSize and MaxReceivedMessageSize to be
             // equal. Raising only one of them makes the binding fail when a channel is built.
-            binding.MaxReceivedMessageSize = 64000000;
+            binding.MaxReceivedMessageSize = MaxMessageSize;
             binding.TransferMode = TransferMode.Buffered;
             binding.OpenTimeout = Client.Timeout;
             binding.SendTimeout = Client.Timeout;
